The gridsquare helpers handle eight-character extended squares unevenly. The validity check accepts them. Converting such a locator back to a position drops the last two digits and lands on the centre of the six-character subsquare. Converting a position to a locator can only produce six characters. Pulling locators out of a comment skips eight-character ones altogether.

The conversions and the comment scan should handle the extended square fully, in both directions. Callers should also be able to ask for a two-, four-, six- or eight-character locator. Six characters stays the default.

Today ToGrid always fills a six-element char array and returns it whole. The longitude is shifted so the count starts at 180 west and split into a 20-degree field, a 2-degree square and a 5-minute subsquare. The latitude goes through the same three steps from the south pole. Each step truncates a running value through LANNONORConvert.ToChar, which probably drops the fraction, and keeps the remainder for the next step. The subsquare step, though, passes its product straight into ToChar and never keeps the scaled value. That leaves nothing to carry into a fourth level. So the function cannot produce an eight-character locator, and the caller cannot choose a shorter one either.

FromGrid upper-cases and trims its input and rejects odd lengths. It pads two- and four-character locators up to six, then reads only positions 0 to 5 from the byte array, with TMPgrid sized to six. An eight-character locator passes the length check, but its seventh and eighth characters are never read. The result is the subsquare centre: the longitude offset is 0.041666666 (half of 1/12 degree) and the latitude offset is 0.0208 (roughly half of 1/24 degree). So "JN55AA37" comes back as latitude 45.0208, longitude 10.041666666. That is exactly what "JN55AA" gives, even though the extended square is ten times finer in each direction.

The IsGridSquare extension already has a separate anchored pattern for the eight-character form. The file therefore treats that form as legitimate, while the two conversions ignore its extra precision. ExtractGridSquaresFromComment goes further and cannot see it at all. Its first alternative needs a word boundary after the two digits and its second needs one after the two letters, and in "JN55AA37" both are followed by word characters. A comment naming an extended square is therefore either skipped or read as though that locator were absent. That decides which two grids ClosestGridSquare compares.

For ToGrid I keep the existing single-argument method with the same behaviour. It simply forwards to a new overload with a length of six, so every current caller still gets six characters. The overload takes the wanted length and accepts 2, 4, 6 or 8. Any other value throws ArgumentOutOfRangeException, because a locator of three or ten characters cannot be built from these levels. Ten would need another letter level that nothing else in the file knows about. I fill an eight-element array every time and return its first Length characters. Maidenhead locators are nested, so a coarser locator is exactly a prefix of a finer one. Truncating the same computation is therefore correct, and it avoids a separate branch per level.

To compute the extended digit I have to keep the scaled subsquare value. I name it Temp6 for longitude and Temp7 for latitude, next to the existing Temp names. The subsquare letter is still ToChar(value + 0.0001), so the letters at positions 4 and 5 stay exactly as they are today. The remainder after that letter, times ten, gives the extended digit at positions 6 and 7. In longitude that is a 30-second step, one tenth of a 5-minute subsquare. In latitude it is 15 seconds, one tenth of 2.5 minutes.

The 0.0001 guard has a side effect at this new level. When the scaled subsquare value sits just below a whole number, the guard pushes the letter up a step, and the remainder then comes out slightly negative. Multiplied by ten it could still be negative after the guard. What ToChar does with a negative input is not something I want to rely on. So I clamp the value with Math.Max at zero before converting. The remainder can never reach one, because any value close enough to one is rounded up by the guard. The digit therefore tops out at 9 and needs no upper clamp. Math comes from System, which is already imported.

A worked example checks the arithmetic. Take latitude 45.03125 and longitude 10.0291667 at length eight. The longitude becomes 190.0291667, and dividing by 20 gives 9.50145833, so J. The remainder times ten is 5.0145833, so 5. That remainder times 24 is 0.35, so A. Times ten again is 3.5, so 3. The latitude gives 13.503125, so N. Then 5.03125 gives 5, 0.75 gives A, and 7.5 gives 7. The result is "JN55AA37". At length six the same input gives "JN55AA", which is what the single-argument method returns today.

In FromGrid I decide first whether the extended digits are present. The check is Grid.Length of at least eight, with the characters at positions 6 and 7 in the ASCII range '0' to '9'. I use a plain range comparison rather than char.IsDigit. IsDigit accepts other Unicode digits, and those turn into '?' when Encoding.ASCII encodes them, which would feed a bogus value into the sum. If the tail is anything else, the flag stays false and the function behaves as it does now. That includes letters, stray text, or the letter pair of a ten-character form when positions 6 and 7 happen not to be digits.

TMPgrid grows to eight elements. Index 6 holds the longitude digit divided by 10, 24 and 10 again, which is its share of a 20-degree field. Index 7 holds the latitude digit in the same way, as a share of a 10-degree field. When the flag is false both hold 0.0. Adding 0.0 to a positive double is exact, so the two sums for six-character input are bit-for-bit what they are now.

The centre offset has to follow the precision. For an extended square, half the width is 1/240 degree, written as 0.0041666666. Half the height is 1/480 degree, written as 0.0020833333. For every other input I keep the existing constants 0.041666666 and 0.0208 unchanged. Tidying them would shift every current result a little, and that is not what this change is about.

With the new lines, "JN55AA37" gives the following. The longitude sum is 9 + 0.5 + 0 + 3/2400. Times 20 that is 190.025, which wraps to 10.025, and the offset brings it to about 10.0291667. The latitude sum is 13 + 0.5 + 0 + 7/2400. Times 10, minus 90, that is 45.0291667, and the offset brings it to 45.03125. These are the centre of the 30-by-15-second square, and ToGrid at length eight maps that point straight back to "JN55AA37". The wrap logic still holds at the far edge: the largest longitude sum is just under 18, times 20 just under 360, and that maps into the existing range.

ExtractGridSquaresFromComment gets a third alternative that matches two letters, two digits, two letters and two digits between word boundaries. The alternatives are tried in order at each position. A four-character locator still matches the first alternative and a six-character one the second. An eight-character one fails the first two for the reasons above and matches the third whole. A comment with, say, "JN55AA37 and JN56" now yields both locators, where today it yields only one and returns null. ClosestGridSquare receives the strings as written, so its result reports the eight-character locator as given and measures it from the finer centre. The explanatory comment above the regex currently says eight-character forms match neither alternative. I rewrite it, together with the header comment, which describes ToGrid as six-character only and FromGrid as reading only six characters.

Tests should cover several cases. The round trip "JN55AA37" to 45.03125, 10.0291667 and back to "JN55AA37" at length eight. Lengths 2, 4 and 6 should each be a prefix of the length-eight result, and the single-argument ToGrid should still return the six-character value. Lengths 3 and 10 should throw. FromGrid on "JN55AA" must still give 45.0208 and 10.041666666, and so must "JN55AAXY", whose tail is not digits. A point just under a subsquare boundary should still give a digit between 0 and 9. Finally, a comment holding an eight-character locator and a four-character one should return both, in text order.

@@ -1,10 +1,11 @@
 /*
  * Converts between latitude/longitude and Maidenhead-style gridsquares, and compares two grids by
- * distance. ToGrid builds a six-character locator from a LatLon. FromGrid turns a locator back
- * into a point near the centre of the square given by its first six characters.
- * ClosestGridSquareFromComment pulls the first two locators out of free text and passes them to
- * ClosestGridSquare, which converts each one with FromGrid and measures it from the caller's
- * position.
+ * distance. ToGrid builds a locator of two, four, six or eight characters from a LatLon, six
+ * when no length is given. FromGrid turns a locator back into a point near the centre of the
+ * square given by its first six characters, or by its first eight when the seventh and eighth
+ * are digits. ClosestGridSquareFromComment pulls the first two locators out of free text and
+ * passes them to ClosestGridSquare, which converts each one with FromGrid and measures it from
+ * the caller's position.
  */
 using LANNONOR.LOGic;
 using System;
@@ -33,11 +34,26 @@
     public class GridSquares
     {
         /// <summary>
-        /// Longitude fills the even positions and latitude the odd ones.
+        /// Builds the six-character locator. Longitude fills the even positions and latitude the
+        /// odd ones.
         /// </summary>
         public static string ToGrid(LatLon LatLon)
         {
-            char[] Grid = new char[6];
+            return ToGrid(LatLon, 6);
+        }
+
+        /// <summary>
+        /// Builds a locator of the given length: 2 (field), 4 (square), 6 (subsquare) or 8
+        /// (extended square). Longitude fills the even positions and latitude the odd ones.
+        /// </summary>
+        public static string ToGrid(LatLon LatLon, int Length)
+        {
+            if (Length != 2 && Length != 4 && Length != 6 && Length != 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Length), "A gridsquare has 2, 4, 6 or 8 characters.");
+            }
+
+            char[] Grid = new char[8];
 
             //****************************************
             //
@@ -65,14 +81,22 @@
             Grid[0] = (char)(Temp2 + 65);
 
             // The remainder times ten picks the 2-degree square, and its remainder times 24 picks
-            // the 5-minute subsquare, which is written as an upper-case letter.
+            // the 5-minute subsquare, which is written as an upper-case letter. What is left of
+            // the subsquare times ten picks the 30-second extended square, written as a digit.
             var Temp3 = (Temp1 - Temp2) * 10.0;
 
             Temp2 = LANNONORConvert.ToChar(Temp3 + 0.0001);
             Grid[2] = (char)(Temp2 + 48);
 
-            Temp2 = LANNONORConvert.ToChar((Temp3 - Temp2) * 24.0 + 0.0001);
+            var Temp6 = (Temp3 - Temp2) * 24.0;
+
+            Temp2 = LANNONORConvert.ToChar(Temp6 + 0.0001);
             Grid[4] = (char)(Temp2 + 65);
+
+            // The guard can push the subsquare one step up and leave a remainder just below zero,
+            // so the extended digit is held at 0 or more.
+            Temp2 = LANNONORConvert.ToChar(Math.Max((Temp6 - Temp2) * 10.0 + 0.0001, 0.0));
+            Grid[6] = (char)(Temp2 + 48);
 
             // Latitude fields are 10 degrees wide and counted from the south pole, so 45 gives
             // 13.5.
@@ -86,10 +110,18 @@
             Temp2 = LANNONORConvert.ToChar(Temp5 + 0.0001);
             Grid[3] = (char)(Temp2 + 48);
 
-            Temp2 = LANNONORConvert.ToChar((Temp5 - Temp2) * 24.0 + 0.0001);
+            var Temp7 = (Temp5 - Temp2) * 24.0;
+
+            Temp2 = LANNONORConvert.ToChar(Temp7 + 0.0001);
             Grid[5] = (char)(Temp2 + 65);
 
-            return new string(Grid);
+            // The 15-second extended square, held at 0 or more in the same way.
+            Temp2 = LANNONORConvert.ToChar(Math.Max((Temp7 - Temp2) * 10.0 + 0.0001, 0.0));
+            Grid[7] = (char)(Temp2 + 48);
+
+            // Every shorter locator is a prefix of the longer one, so the first Length
+            // characters are the answer.
+            return new string(Grid, 0, Length);
         }
 
         public static LatLon FromGrid(string Grid)
@@ -107,32 +139,41 @@
             if (Grid.Length == 2)        {   Grid += "55AA";   }
             if (Grid.Length == 4)        {    Grid += "LL";   }
 
+            // The seventh and eighth characters are read only when both are ASCII digits; any
+            // other tail is ignored and the point stays at the centre of the subsquare.
+            bool Extended = Grid.Length >= 8
+                && Grid[6] >= '0' && Grid[6] <= '9'
+                && Grid[7] >= '0' && Grid[7] <= '9';
+
             var ALTgrid = Encoding.ASCII.GetBytes(Grid);
-            var TMPgrid = new double[6];
+            var TMPgrid = new double[8];
 
             // The longitude sum is in units of 20 degrees; for "JN55AA" it is 9 + 0.5 + 0 = 9.5,
             // so Temp3 is 190.
             TMPgrid[4] = (ALTgrid[4] - 65) / 24.0 / 10.0;
             TMPgrid[2] = (ALTgrid[2] - 48) / 10.0;
             TMPgrid[0] = ALTgrid[0] - 65;
-
-            Temp3 = (TMPgrid[0] + TMPgrid[2] + TMPgrid[4]) * 20.0;
+            TMPgrid[6] = Extended ? (ALTgrid[6] - 48) / 10.0 / 24.0 / 10.0 : 0.0;
+
+            Temp3 = (TMPgrid[0] + TMPgrid[2] + TMPgrid[4] + TMPgrid[6]) * 20.0;
 
             // Together these two lines subtract 180, which maps 190 to 10 and 0 to -180.
             Tempdegx1 = Temp3 >= 180.0 ? Temp3 - 180.0 : Temp3 + 180.0;
             Tempdegx1 = Tempdegx1 >= 180 ? Tempdegx1 - 360 : Tempdegx1;
 
-            // Adds half a subsquare width (1/24 degree) so the result lands at the centre of the
-            // subsquare.
-            Tempdegx1 = Tempdegx1 + 0.041666666;
+            // Adds half the width of the smallest square given so the result lands at its centre:
+            // 1/24 degree for a subsquare, and 1/240 degree for an extended square.
+            Tempdegx1 = Tempdegx1 + (Extended ? 0.0041666666 : 0.041666666);
 
             TMPgrid[1] = ALTgrid[1] - 65;
             TMPgrid[3] = (ALTgrid[3] - 48) / 10.0;
             TMPgrid[5] = (ALTgrid[5] - 65) / 24.0 / 10.0;
+            TMPgrid[7] = Extended ? (ALTgrid[7] - 48) / 10.0 / 24.0 / 10.0 : 0.0;
 
             // For "JN55AA" this gives 13.5 × 10 - 90 + 0.0208 = 45.0208, where the last term is
-            // half a subsquare height.
-            var Tempdegy1 = (TMPgrid[1] + TMPgrid[3] + TMPgrid[5]) * 10.0 - 90.0 + 0.0208;
+            // half a subsquare height; an extended square adds half its own height, 1/480 degree,
+            // instead.
+            var Tempdegy1 = (TMPgrid[1] + TMPgrid[3] + TMPgrid[5] + TMPgrid[7]) * 10.0 - 90.0 + (Extended ? 0.0020833333 : 0.0208);
 
             return new LatLon(Tempdegy1, Tempdegx1);
         }
@@ -182,9 +223,10 @@
         public string[] ExtractGridSquaresFromComment(string Comment)
         {
             // A six-character locator fails the first alternative, because there is no word
-            // boundary after its digits, and the second alternative matches it whole;
-            // eight-character forms match neither.
-            var rgx = new Regex(@"(\b[A-R]{2}\d{2}\b)|(\b[A-R]{2}\d{2}[A-X]{2}\b)", RegexOptions.IgnoreCase);
+            // boundary after its digits, and the second alternative matches it whole; an
+            // eight-character locator also fails the second, because its letters are followed
+            // by digits, and the third matches it whole.
+            var rgx = new Regex(@"(\b[A-R]{2}\d{2}\b)|(\b[A-R]{2}\d{2}[A-X]{2}\b)|(\b[A-R]{2}\d{2}[A-X]{2}\d{2}\b)", RegexOptions.IgnoreCase);
             var matches = rgx.Matches(Comment);
 
             // Only the first two matches in text order are used, duplicates included.
